Entering a bad value on the bay settings form crashes instead of telling the user what is wrong. Saving settings with text in a numeric box throws part way through, so some settings change in memory while the file does not, and the form stays open. A zero grid spacing is saved without complaint. The full calculation throws on a non-numeric spacing. Volume output stops inside its totals loop when the grade is not numeric, leaving the bay half-updated. Each bad entry should be named in a message and focused, with nothing changed.

The save handler, CommandButton4_Click, reads eighteen boxes one after another with Conversions.ToDouble and writes each result straight into Module1.Calc_Settings. It then calls Module1.Save_Settings_File and closes the form. Nothing checks the text first. A letter in any box raises InvalidCastException at that line, and every assignment above it has already taken effect.

Take GS_X "5", GS_Y "5" and Cut_Trigger "abc". CG_X, CG_Y, DGS_X, DGS_Y, DGR and DTR are overwritten before the conversion of Cut_Trigger throws. The settings file is never written and Close is never reached. The live settings now disagree with the file, and the user gets an unhandled exception rather than a message. With GS_X "0" nothing throws at all, and a zero calculation grid spacing is written to the file as CG_X.

CommandButton13_Click is the full run. Its own summary says a non-numeric spacing throws before anything runs, and that is exactly what happens: ToDouble on GS_X or GS_Y fails. A zero or negative spacing is handed straight to Create_Grid_For_Calc_FASTER. I expect that method divides by the spacing or steps by it, so zero is probably an endless or meaningless grid, though I still have to confirm that. Either way, zero is never a valid spacing.

Volume_Output reads frm.a_Grade with Conversions.ToDouble inside the loop over points, after the ten bay totals have been assigned for that pass. With Total_Points 3 and an empty a_Grade, the first pass sets Total_SC through Total_Fill to the values of point 0. It then throws, and the bay keeps those partial totals. Volume_Output is public and is reached from two buttons here, so it should protect itself rather than rely on the callers.

I want one small reader shared by all of these. It takes the box, a caption for the message, and whether the number must be greater than zero. It returns a bool and hands the number back through an out parameter. It uses Versioned.IsNumeric, which the file already uses for Import_Export, and then Conversions.ToDouble. Both run through the same VB conversion rules under the current culture, so anything the check accepts will convert.

On failure it shows "<caption> must be a number." or "<caption> must be greater than zero." with Interaction.MsgBox, as UserForm_Activate already does. It then moves focus to the box. The parameter is typed as Control, because only Text and Focus are needed and I do not want to assume the exact control class of every box.

I considered wrapping the existing conversions in try/catch instead. That would still leave the settings partly overwritten unless I snapshot and restore them, and it could not say which box was wrong without a handler per line. Another option was to reset bad text to 0 the way Import_Export is reset. That suits an optional import figure but would quietly save a zero factor or a zero spacing. Reading into locals first and assigning only when every box passes is simpler and gives an all-or-nothing save.

The save handler therefore reads all eighteen values into locals through one chain of || conditions and returns on the first failure. Only after the chain passes does it assign Calc_Settings in the same order as before, save and close. Because || stops at the first false read, only the first bad box is reported. That seems right: one message, focus on that box, and the user fixes entries one at a time. C# definite assignment knows every out local is set when the whole condition is false, so the assignments after the return compile cleanly.

Only GS_X and GS_Y get the greater-than-zero rule, because the file clearly calls them the grid spacing. DGSX and DGSY may well be spacings too, but I cannot say so from this file, so they only have to be numeric. The rotations, triggers, offsets and factors can legitimately be zero or negative, or at least nothing here says otherwise. For ED and DD, the message caption uses the box name as it stands.

In CommandButton13_Click the two spacings go through the same reader with the positive rule. So does the grading form's a_Grade, but without the positive rule. If the grade were left to Volume_Output alone, the grid would be built and Volume_Output would return early. Then the AutoCAD labels and the balanced surface would still run on whatever totals the bay held before. Checking all three up front means nothing runs at all, which matches what the summary promises. The grade read there is thrown away; Volume_Output reads it again.

Inside Volume_Output the grade is read once, before the Import_Export reset. A bad grade therefore leaves every bay field and every text box on the grading form untouched, including Import_Export. The method returns null, as it always has. The loop then stores the local grade instead of converting on every pass. The comment there, which says these reads throw on a non-numeric a_Grade, becomes false and must be rewritten. The summaries of Volume_Output, CommandButton13_Click and CommandButton4_Click must also say what happens now. With Total_Points 0 the loop still never runs, so aGrade still keeps its earlier value, as the comment above the loop says.

Callers of Volume_Output that pass a numeric grade see exactly what they see today. The same goes for every valid save, and for a full run with sensible spacings. The observable differences are these. A non-numeric grade now gives a message and no changes instead of an exception after a partial update. A bad settings box gives a message and no changes instead of an exception after partial assignment. A zero or negative GS_X or GS_Y is refused in both the save and the full run. The other forms only construct this form through Forms_Definition, and that is unaffected.

Focus on a box that sits on a tab page not currently shown, or on the grading form while this form is active, may not visibly move. The message still names the field, so the user can find it. I accept that rather than adding page switching.

Tests should pin down four things. First, a non-numeric Cut_Trigger leaves CG_X and every other setting at its previous value and does not close the form. Second, GS_X "0" and "-1" are refused with the greater-than-zero message while "0.5" is accepted. Third, a valid set of boxes produces the same Calc_Settings as before. Fourth, Volume_Output with a_Grade empty and Total_Points 3 leaves the bay's Total_SC and Import_Export unchanged, while a grade of "1.5" stores 1.5 in aGrade.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Sums the volumes of points 0 to Total_Points - 1 onto Module1.Bays[bay_index], along with
     /// the grading form's inputs, then formats the results onto frm_Grade_Feature_Line. The topsoil
-    /// factoring and Bay_Width work on Bays[1] whatever bay_index is. The method always returns
-    /// null.
+    /// factoring and Bay_Width work on Bays[1] whatever bay_index is. A non-numeric a_Grade is
+    /// reported and stops the method before anything is changed. The method always returns null.
     /// </summary>
     public object Volume_Output(ref short bay_index, ref string aName, ref string aType)
     {
@@ -39,6 +39,14 @@
         // settings form. Its Design_Surface text also names the volume surfaces used below.
         var frm = Forms_Definition.frm_Grade_Feature_Line;
 
+        // The grade is checked and read once, before any bay total, surface or text box is
+        // touched, so a bad entry is reported instead of failing part way through the loop.
+        double grade;
+        if (!Read_Setting(frm.a_Grade, "Grade", false, out grade))
+        {
+            return null;
+        }
+
         // A non-numeric Import_Export is reset to 0 before the loop reads it.
         if (!Versioned.IsNumeric(frm.Import_Export.Text))
         {
@@ -77,9 +85,9 @@
             Module1.Bays[bay_index].Total_TTF = totalTTF;
             Module1.Bays[bay_index].Total_Cut = totalCut;
             Module1.Bays[bay_index].Total_Fill = totalFill;
-            // These are read from the grading form on every pass, so they throw when a_Grade is
-            // not numeric.
-            Module1.Bays[bay_index].aGrade = Conversions.ToDouble(frm.a_Grade.Text);
+            // The grade was checked and read once above. The other two are read from the grading
+            // form on every pass.
+            Module1.Bays[bay_index].aGrade = grade;
             Module1.Bays[bay_index].Natural_Surface = frm.Natural_Surface.Text;
             Module1.Bays[bay_index].Import_Export = Conversions.ToDouble(frm.Import_Export.Text);
         }
@@ -199,12 +207,23 @@
     /// <summary>
     /// Full run for bay 1: build the grid at the GS_X by GS_Y spacing from the two surfaces, then
     /// total and show the volumes. After that it adds AutoCAD labels and a balanced surface when
-    /// their boxes are checked. A non-numeric spacing throws before anything runs.
+    /// their boxes are checked. A spacing that is not a number greater than zero, or a grading
+    /// form grade that is not numeric, is reported and nothing runs.
     /// </summary>
     private void CommandButton13_Click(object eventSender, EventArgs eventArgs)
     {
-        double gridX = Conversions.ToDouble(GS_X.Text);
-        double gridY = Conversions.ToDouble(GS_Y.Text);
+        // Checking the grade here as well keeps a bad grade from stopping Volume_Output after the
+        // grid is built and then letting the labels and balanced surface run on old totals.
+        double gridX;
+        double gridY;
+        double grade;
+        if (!Read_Setting(GS_X, "Grid spacing X", true, out gridX)
+            || !Read_Setting(GS_Y, "Grid spacing Y", true, out gridY)
+            || !Read_Setting(Forms_Definition.frm_Grade_Feature_Line.a_Grade, "Grade", false, out grade))
+        {
+            return;
+        }
+
         string designName = Design_Surface.Text;
         short bayIndex = Conversions.ToShort("1");
         string naturalName = Natural_Surface.Text;
@@ -248,29 +267,85 @@
     {
     }
 
+    /// <summary>
+    /// Saves the boxes into Module1.Calc_Settings and the settings file, then closes. Every box is
+    /// read first: if one is not numeric, or a grid spacing is not greater than zero, it is named
+    /// in a message and focused, and neither the settings nor the file change.
+    /// </summary>
     private void CommandButton4_Click(object eventSender, EventArgs eventArgs)
     {
-        Module1.Calc_Settings.CG_X = Conversions.ToDouble(GS_X.Text);
-        Module1.Calc_Settings.CG_Y = Conversions.ToDouble(GS_Y.Text);
-        Module1.Calc_Settings.DGS_X = Conversions.ToDouble(DGSX.Text);
-        Module1.Calc_Settings.DGS_Y = Conversions.ToDouble(DGSY.Text);
-        Module1.Calc_Settings.DGR = Conversions.ToDouble(Grid_Rotation.Text);
-        Module1.Calc_Settings.DTR = Conversions.ToDouble(Text_Rotation.Text);
-        Module1.Calc_Settings.CT = Conversions.ToDouble(Cut_Trigger.Text);
-        Module1.Calc_Settings.FT = Conversions.ToDouble(Fill_Trigger.Text);
-        Module1.Calc_Settings.ETD = Conversions.ToDouble(ED.Text);
-        Module1.Calc_Settings.DTD = Conversions.ToDouble(DD.Text);
-        Module1.Calc_Settings.CFC = Conversions.ToDouble(Cut_Factor.Text);
-        Module1.Calc_Settings.CFF = Conversions.ToDouble(Fill_Factor.Text);
-        Module1.Calc_Settings.CFT = Conversions.ToDouble(CFT.Text);
-        Module1.Calc_Settings.FFT = Conversions.ToDouble(FFT.Text);
-        Module1.Calc_Settings.CF_Ratio = Conversions.ToDouble(CF_Ratio.Text);
-        Module1.Calc_Settings.CF_Buffer = Conversions.ToDouble(CF_Buffer.Text);
-        Module1.Calc_Settings.X_Offset = Conversions.ToDouble(Label_X.Text);
-        Module1.Calc_Settings.Y_Offset = Conversions.ToDouble(Label_Y.Text);
+        double cgX, cgY, dgsX, dgsY, dgr, dtr, ct, ft, etd, dtd;
+        double cfc, cff, cft, fft, cfRatio, cfBuffer, xOffset, yOffset;
+        if (!Read_Setting(GS_X, "Grid spacing X", true, out cgX)
+            || !Read_Setting(GS_Y, "Grid spacing Y", true, out cgY)
+            || !Read_Setting(DGSX, "DGS X", false, out dgsX)
+            || !Read_Setting(DGSY, "DGS Y", false, out dgsY)
+            || !Read_Setting(Grid_Rotation, "Grid rotation", false, out dgr)
+            || !Read_Setting(Text_Rotation, "Text rotation", false, out dtr)
+            || !Read_Setting(Cut_Trigger, "Cut trigger", false, out ct)
+            || !Read_Setting(Fill_Trigger, "Fill trigger", false, out ft)
+            || !Read_Setting(ED, "ED", false, out etd)
+            || !Read_Setting(DD, "DD", false, out dtd)
+            || !Read_Setting(Cut_Factor, "Cut factor", false, out cfc)
+            || !Read_Setting(Fill_Factor, "Fill factor", false, out cff)
+            || !Read_Setting(CFT, "Topsoil cut factor", false, out cft)
+            || !Read_Setting(FFT, "Topsoil fill factor", false, out fft)
+            || !Read_Setting(CF_Ratio, "CF ratio", false, out cfRatio)
+            || !Read_Setting(CF_Buffer, "CF buffer", false, out cfBuffer)
+            || !Read_Setting(Label_X, "Label X offset", false, out xOffset)
+            || !Read_Setting(Label_Y, "Label Y offset", false, out yOffset))
+        {
+            return;
+        }
+
+        Module1.Calc_Settings.CG_X = cgX;
+        Module1.Calc_Settings.CG_Y = cgY;
+        Module1.Calc_Settings.DGS_X = dgsX;
+        Module1.Calc_Settings.DGS_Y = dgsY;
+        Module1.Calc_Settings.DGR = dgr;
+        Module1.Calc_Settings.DTR = dtr;
+        Module1.Calc_Settings.CT = ct;
+        Module1.Calc_Settings.FT = ft;
+        Module1.Calc_Settings.ETD = etd;
+        Module1.Calc_Settings.DTD = dtd;
+        Module1.Calc_Settings.CFC = cfc;
+        Module1.Calc_Settings.CFF = cff;
+        Module1.Calc_Settings.CFT = cft;
+        Module1.Calc_Settings.FFT = fft;
+        Module1.Calc_Settings.CF_Ratio = cfRatio;
+        Module1.Calc_Settings.CF_Buffer = cfBuffer;
+        Module1.Calc_Settings.X_Offset = xOffset;
+        Module1.Calc_Settings.Y_Offset = yOffset;
 
         Module1.Save_Settings_File();
         Close();
+    }
+
+    /// <summary>
+    /// Reads a number from box into value. When the text is not numeric, or when mustBePositive
+    /// is set and the number is zero or less, it names caption in a message, moves focus to the
+    /// box and returns false, leaving value at 0.
+    /// </summary>
+    private bool Read_Setting(Control box, string caption, bool mustBePositive, out double value)
+    {
+        value = 0;
+        if (!Versioned.IsNumeric(box.Text))
+        {
+            Interaction.MsgBox(caption + " must be a number.", MsgBoxStyle.OkOnly);
+            box.Focus();
+            return false;
+        }
+
+        double number = Conversions.ToDouble(box.Text);
+        if (mustBePositive && number <= 0)
+        {
+            Interaction.MsgBox(caption + " must be greater than zero.", MsgBoxStyle.OkOnly);
+            box.Focus();
+            return false;
+        }
+
+        value = number;
+        return true;
     }
 
     /// <summary>
